The tick handler spells out the choice between foreground and background progress twice, once for each source that may be tried first, and the two versions are mirror images. Any adjustment to the turn-taking has to be made in both and can easily drift apart. The rule should be stated once, with every tick reporting the same values and taking turns exactly as it does today.

Timer_Tick switches on targetState, and each case holds the same three-step decision with the two sources swapped. The first source is asked; if it has data, the state moves to the other source. If it has none, the other source is asked, and the state also moves when that one is empty too. The only outcome that leaves the state alone is the silent one, where the fallback had something to report. That rule is already written in the summary above the method, but in the code it has to be pieced together from two cases, four calls and four assignments, and a slip in one of them would give a lopsided rotation that is hard to notice.

Both cases assign the same value in both of their branches: the source that was not tried first. So the whole decision fits one condition: the state becomes the other source if the first one has data, or if the other one has none. I want the handler to say just that, with a small GetTaskProgress method that takes a TargetState and forwards to the matching getter. Keeping the switch and merging only the two branches inside each case would shorten it, but the mirrored pair would remain. An array of delegates indexed by the enum seems heavy for two sources, and the ref parameters would need a custom delegate type as well.

Evaluation order is what I have to protect. Asking a source is not a neutral query, since it fills in status, progress and message, so the second source must be asked only when the first returns false. The short-circuiting || gives exactly that, just as the else if does now. The same three ref variables go through both calls in the same order, so whatever the first attempt leaves in them is still what the second one starts from. The other state has to be worked out before the condition, while targetState still names the source tried first.

Take targetState at Foreground with a foreground entry at progress 40. Today the first branch matches, background is not asked, and the state becomes Background; with the single condition the left operand is true, the right is skipped, and otherState is Background, so the result is the same. Now let foreground be empty while background has data. Today neither branch assigns and the state stays Foreground; in the new form the left operand is false, the negated right operand is false too, and the state again stays. With both empty, either form moves to Background.

The summary on Timer_Tick still describes the behaviour correctly, so it can stand, and the callback that the footer view model registers gets the same arguments as before. A test should pin all three outcomes from both starting states, six combinations in total, checking the state afterwards and that the second source is left alone whenever the first one answers. That last check matters most, because an eager evaluation of both sources would otherwise pass unnoticed.

@@ -100,6 +100,15 @@
             return true;
         }
         /// <summary>
+        /// Asks the given source for its progress; false means it had nothing to report.
+        /// </summary>
+        private bool GetTaskProgress(TargetState source, ref int status, ref int progress, ref string message)
+        {
+            if (source == TargetState.Foreground)
+                return GetForegroundTaskProgress(ref status, ref progress, ref message);
+            return GetBackgroundTaskProgress(ref status, ref progress, ref message);
+        }
+        /// <summary>
         /// When the source tried first has data, the state flips so the other source is tried first
         /// next time. When it is empty and the other source has data, the state stays. When both
         /// are empty, the state flips and status stays -1.
@@ -117,21 +126,13 @@
                         int status = 0;
                         int progress = 0;
                         string message = "";
-                        switch (targetState)
-                        {
-                            case TargetState.Foreground:
-                                if (GetForegroundTaskProgress(ref status, ref progress, ref message))
-                                    targetState = TargetState.Background;
-                                else if (!GetBackgroundTaskProgress(ref status, ref progress, ref message))
-                                    targetState = TargetState.Background;
-                                break;
-                            case TargetState.Background:
-                                if (GetBackgroundTaskProgress(ref status, ref progress, ref message))
-                                    targetState = TargetState.Foreground;
-                               else if (!GetForegroundTaskProgress(ref status, ref progress, ref message))
-                                    targetState = TargetState.Foreground;
-                                break;
-                        }
+                        TargetState otherState = targetState == TargetState.Foreground
+                            ? TargetState.Background
+                            : TargetState.Foreground;
+                        // The other source is asked only when the first one has nothing to report.
+                        if (GetTaskProgress(targetState, ref status, ref progress, ref message)
+                            || !GetTaskProgress(otherState, ref status, ref progress, ref message))
+                            targetState = otherState;
                         // The callback runs on the worker thread and also receives status -1, so
                         // receivers must marshal UI work themselves.
                         _timerTickDelegate(status, message, progress);
